NSCB works out the October basic amount from three tiers and an income reduction, but only the final figure ever leaves the calculation. When a preparer asks why October is low, or zero, nothing shows which tier was paid in full, which was halved for a shared dependant, or how much the reduction took.

Please offer a readable breakdown through NSCB_NSCTBBasicOct_Explain, which takes the context and returns text: each tier, the reduction and the resulting amount, or a statement that the return is not eligible. Asking for it must assign nothing, and the assigned October amount must stay as it is.

The October script does all its work in local variables and ends with a single Context.Assign of NSCTBBasicOct. Everything that explains the figure is gone by then: whether a tier was paid in full or at half, how many third amounts were counted, and what the family income reduction was. The calculation is sound as a producer of one number, but it gives no way to see how that number came about.

That matters most where the result looks odd. The amount is floored through Context.Maximum(0, BasicCalc1), so a reduction larger than the tiers gives 0. The final conditional also gives 0 when NSCTBEligible is not above zero. Those are two very different reasons for the same assigned value, and today they cannot be told apart from the outside. A halved tier is just as quiet: it only makes the sum smaller.

I want the explanation to come from the calculation itself, not from a second version of it. A separate routine that repeated the bands and thresholds would be easy to write, but it would drift the first time somebody adjusted a condition in one place and forgot the other. An explanation that disagrees with the assigned figure is worse than none. So the existing body becomes a private method that returns the amount and takes an optional StringBuilder for the steps, and both public entry points go through it.

The script keeps its name, its parameter and its void return, because it is probably bound by that name from the calculation engine. It passes null for the steps and then assigns the returned value with the same group, field and Context.CurrentMultiple() arguments as now. The reads still come first and the assignment last, so the engine should see the same sequence of work. The returned expression is the same conditional on NSCTBEligible that used to feed the assignment.

I also consider assigning each tier to its own field in NSCB. That would need field definitions that live elsewhere, and it would turn a display aid into saved return data. Showing a message box from the script is worse still, since a recalculation should never stop for a dialog. Returning plain text leaves the caller free to put it in a tooltip, a worksheet note or a support window, and it stores nothing.

Each of the first two tiers is recorded just after its value is settled. For the second tier, take a system amount of 70, a count of 2 and no shared entries. Condition25 is false, Expr19 is true, and ValBasicAmount_Oct_2nd becomes 70. At present that 70 simply disappears into the sum; afterwards the breakdown also carries "2nd amount: 70.00". If the shared half-count is 1 instead, Condition25 is true and the tier is half of 70. The step then reads "2nd amount (half, shared): 35.00", which is exactly the distinction a preparer needs.

The third tier needs a little more, because it can be paid several times. With a count of 5 outside the shared band, RestCount is 3, and a bare total would look like an unexplained large rate. I put the multiplier in the label, so it reads "3rd amount x 3" followed by the total for that tier. The multiplier appears only when RestCount is above 1. That keeps the label plain for a single third amount, and it also avoids printing a negative count when there are fewer than two. In the shared band RestCount keeps its starting value, so the label stays plain there too and only the half marker is shown.

For the reduction, suppose the tiers come to 120 and the reduction is 150. The script assigns 0 now and still does. The breakdown lists the tiers, then "Less income reduction: 150.00", then "October basic amount: 0.00", so the floor is evident from the figures. For a return that is not eligible, none of the tier steps are reached and the builder stays empty. I use that emptiness to write "Not eligible" before the final zero line. It is a safe signal because the eligible branch always records all three tiers, even those worth 0.

Amounts are formatted with at least two and at most four decimals. Halving can produce a third decimal, and cutting that off would make the lines appear not to add up to the total. The format affects only the text; the decimal that is returned and assigned is never rounded by it. The decimal separator follows the current culture, which suits text meant for people.

A test should pin down that the assigned amount is the same before and after for full, shared, over-reduced and ineligible returns, and that the last line of the breakdown matches it. It should also check that asking for the breakdown leaves NSCTBBasicOct untouched. One thing still has to be checked: whether the context allows these reads when the caller is outside a running calculation. The new method makes the same reads as the script, so any context that can run the script should serve.

@@ -4,7 +4,10 @@
  * Each of three tiers pays its system amount (kPNSCCTBBasic1st, 2nd, 3rd) in full once the count
  * reaches it, or half when the shared half-count falls in its band. The sum less the reduction,
  * floored at zero, is assigned, and 0 when not eligible.
+ * NSCB_NSCTBBasicOct_Explain runs the same calculation and returns its steps as text, without
+ * assigning anything.
  */
+using System.Text;
 using System.Windows.Forms;
 using TaxElements;
 
@@ -13,6 +16,44 @@
     sealed partial class NSCB
     {
         public static void NSCB_NSCTBBasicOct_Script(CurrentContextCS Context)
+        {
+            decimal NSBasic_Oct = NSCB_NSCTBBasicOct_Compute(Context, null);
+            Context.Assign("NSCB", "NSCTBBasicOct", Context.CurrentMultiple(), NSBasic_Oct);
+        }
+
+        // Returns how the October basic amount is reached, one step per line: the three tiers, the
+        // income reduction and the resulting amount.
+        public static string NSCB_NSCTBBasicOct_Explain(CurrentContextCS Context)
+        {
+            StringBuilder Steps = new StringBuilder();
+            decimal NSBasic_Oct = NSCB_NSCTBBasicOct_Compute(Context, Steps);
+            // An eligible return always records its tiers, so no steps means not eligible.
+            if (Steps.Length == 0)
+            {
+                Steps.AppendLine("Not eligible");
+            }
+            NSCB_NSCTBBasicOct_AddStep(Steps, "October basic amount", false, NSBasic_Oct);
+            return Steps.ToString();
+        }
+
+        private static void NSCB_NSCTBBasicOct_AddStep(StringBuilder Steps, string Label, bool IsHalf, decimal Amount)
+        {
+            // Steps is null when only the amount is wanted.
+            if (Steps != null)
+            {
+                Steps.Append(Label);
+                if (IsHalf)
+                {
+                    Steps.Append(" (half, shared)");
+                }
+                // Halving can give a third decimal, so up to four are shown.
+                Steps.Append(": ");
+                Steps.AppendLine(Amount.ToString("0.00##"));
+            }
+        }
+
+        // Works out the October basic amount and, when Steps is given, records each step in it.
+        private static decimal NSCB_NSCTBBasicOct_Compute(CurrentContextCS Context, StringBuilder Steps)
         {
             decimal NSCTBOver6_Oct = 0;
             decimal NSCTBUnder6_Oct = 0;
@@ -61,6 +102,7 @@
                     bool Condition24 = NSCTBOver6_Oct >= 1;
                     ValBasicAmount_Oct_1st = Condition24 ? BasicAmt_Oct_UnderPart : 0;
                 }
+                NSCB_NSCTBBasicOct_AddStep(Steps, "1st amount", Condition23, Condition23 ? NSPortion1_3 : ValBasicAmount_Oct_1st);
                 kPNSCCTBBasic2nd_3 = Context.GetSystemValue("kPNSCCTBBasic2nd");
                 bool Condition25 = UnderPart_3 > 0.5m && UnderPart_3 <= 1;
                 if (Condition25)
@@ -74,6 +116,7 @@
                     // least 2.
                     ValBasicAmount_Oct_2nd = Expr19 ? kPNSCCTBBasic2nd_3 : 0;
                 }
+                NSCB_NSCTBBasicOct_AddStep(Steps, "2nd amount", Condition25, Condition25 ? NSPortion2_3 : ValBasicAmount_Oct_2nd);
                 kPNSCCTBBasic3rd_3 = Context.GetSystemValue("kPNSCCTBBasic3rd");
                 bool Condition26 = UnderPart_3 > 1 && UnderPart_3 <= 1.5m;
                 if (Condition26)
@@ -96,9 +139,12 @@
                 // If the reduction is larger than the tiers, October becomes 0 rather than
                 // negative.
                 NSCTBBasicOct = Context.Maximum(0, BasicCalc1);
+                // The third amount can be paid several times; the label then carries the multiplier.
+                string Label3rd = RestCount > 1 ? "3rd amount x " + RestCount.ToString("0.##") : "3rd amount";
+                NSCB_NSCTBBasicOct_AddStep(Steps, Label3rd, Condition26, Condition26 ? NSPortion3_3 : ValBasicAmount_Oct_3rd);
+                NSCB_NSCTBBasicOct_AddStep(Steps, "Less income reduction", false, NSFamIncRed1);
             }
-            decimal NSBasic_Oct = NSCTBEligible > 0 ? NSCTBBasicOct : 0;
-            Context.Assign("NSCB", "NSCTBBasicOct", Context.CurrentMultiple(), NSBasic_Oct);
+            return NSCTBEligible > 0 ? NSCTBBasicOct : 0;
         }
     }
 }
